The members of `Rop2Code` carry the names of the GDI drawing modes, but their values only follow declaration order from 0. A plain cast therefore gives GDI the wrong mode: `R2_XORPEN` is 15 here, while GDI knows it as 7.

Code that draws through GDI, or reads a mode back from it, needs a supported way to get the right number for a member and the right member for a number. A number that is no drawing mode should be refused rather than passed on. The existing enum values must stay as they are, since other code or saved data may rest on them.

`Rop2Code` borrows its member names from the Windows GDI header, where the same names stand for the binary raster operations that `SetROP2` takes and `GetROP2` returns. The values here are something else. The summary says so itself: they follow declaration order from 0, with `R2_BLACK` at 0 and `R2_XORPEN` at 15. GDI numbers its sixteen modes from 1 to 16, in an order of its own. Nothing around the enum warns that the two numberings differ, and a reader who knows the GDI names would naturally assume that a cast is enough.

The cast goes wrong in a quiet way. `(int)Rop2Code.R2_XORPEN` gives 15, which GDI reads as the merge pen mode, so a rubber band meant to erase itself on the second pass would instead stay on the surface. `R2_WHITE` is second to last and so has the value 14, which GDI reads as merge pen not. `R2_BLACK` gives 0, which is no drawing mode at all. Two of these three produce a valid but different operation, so there would be no failure to notice, only odd pixels.

The most direct cure would be to give the members their GDI values in the enum. I decide against that. Enum values are compiled into callers as constants, and they may be written to settings or sent somewhere as numbers; whether that happens for this enum still has to be checked, but the summary stresses the numeric values, which suggests that somebody cares about them. Renumbering would silently change the meaning of every stored number. A conversion beside the enum gives the right GDI number and leaves the present values alone.

So I want a small static class, `Rop2Conversion`, with an extension method `ToGdiRop2` on the enum and a static `FromGdiRop2` that takes an `int`. The first answers what to hand to GDI, the second what a number received from GDI means. With it, `Rop2Code.R2_XORPEN.ToGdiRop2()` gives 7, `R2_WHITE` gives 16 and `R2_BLACK` gives 1. In the other direction `FromGdiRop2(7)` gives `R2_XORPEN`, whereas casting 7 to the enum today lands on whichever member happens to stand eighth.

For the mapping I prefer a switch over the member names to an array indexed by the enum value. An array would be shorter, but it would depend on exactly the ordering that the summary warns about: a member inserted in the middle would shift every later entry without any complaint from the compiler. A switch ties each name to its number, so it stays right even if the enum is renumbered one day. It also reads easily against the GDI documentation, which matters for a table whose only risk is a mistyped number.

For the reverse direction I do not want a second table, because two tables can drift apart. `FromGdiRop2` goes through `Enum.GetValues` and returns the member whose `ToGdiRop2` equals the argument. The sixteen codes are all different, so there is at most one match and the order of the walk has no influence on the result. The loop covers sixteen items at most and runs when a drawing mode is read back, so I see no reason to build a lookup for it.

Bad input needs a decision, since a C# enum variable can hold any integer. `ToGdiRop2` throws `ArgumentOutOfRangeException` for a value that is no named member, such as `(Rop2Code)16`, and `FromGdiRop2` does the same for 0 or 17. The zero case deserves thought: `GetROP2` returns 0 when it fails, and mapping that to `R2_BLACK` because the enum value happens to be 0 would be precisely the confusion I am trying to remove. Falling back to some default mode would hide the same mistake.

One upkeep duty follows. If somebody adds a member without giving it a code, `ToGdiRop2` throws for it, and the reverse walk can throw as well when it reaches that member before it finds a match. I put a short comment at the end of the member list, where a new name would most likely be typed. The summary gains a sentence saying that the values are not GDI numbers and where to get those, and the file header mentions the conversion, because the file no longer holds enumerations only.

For existing callers nothing moves. No member is renamed or renumbered, and the class is purely additional. I know that other code in the program compares against `IwanImageContextType.LegendImage` and returns `OldIwanScriptLayerType.AddTheSDOLayer`; neither type is involved. The class needs only `System`, which supplies `Enum` and the exception type. Putting it after `ShowObjectZoomBehavior`, at the end of the namespace, keeps the run of enums unbroken.

A test should pin all sixteen pairs as literal numbers, because a round trip alone would still pass if two codes were swapped. On top of that, a round trip over every member guards against one added later without a code. The boundaries are worth their own cases: 1 and 16 convert to `R2_BLACK` and `R2_WHITE`, while 0, 17 and a negative number are refused. Finally, an assertion that `(int)Rop2Code.R2_BLACK` is still 0 and `(int)Rop2Code.R2_XORPEN` still 15 records that the enum values are deliberately left alone.

@@ -1,6 +1,7 @@
 /*
  * Collects web map enumerations for cursor geometry, error codes, image contexts and states,
- * legend types, layer administration, selection and zoom behaviour.
+ * legend types, layer administration, selection and zoom behaviour, and converts the raster
+ * operation codes to and from their GDI numbers.
  */
 using System;
 
@@ -120,7 +121,8 @@
 
     /// <summary>
     /// Values follow declaration order from 0, so R2_BLACK is 0 and R2_XORPEN is 15; inserting a
-    /// member renumbers every later one.
+    /// member renumbers every later one. They are not the numbers GDI uses for the same names, so
+    /// do not cast; <see cref="Rop2Conversion"/> translates in both directions.
     /// </summary>
     public enum Rop2Code
     {
@@ -140,6 +142,7 @@
         R2_NOTXORPEN,
         R2_WHITE,
         R2_XORPEN
+        // A new member also needs its GDI number in Rop2Conversion.ToGdiRop2.
     }
 
     /// <summary>
@@ -173,4 +176,55 @@
         ZoomIfPartialyOutOfBounds,
         ZoomAlways
     }
+
+    /// <summary>
+    /// Translates between Rop2Code and the drawing mode numbers (1 to 16) of SetROP2 and GetROP2.
+    /// </summary>
+    public static class Rop2Conversion
+    {
+        /// <summary>
+        /// Returns the GDI number of the drawing mode; throws if the value is no named member.
+        /// </summary>
+        public static int ToGdiRop2(this Rop2Code code)
+        {
+            switch (code)
+            {
+                case Rop2Code.R2_BLACK: return 1;
+                case Rop2Code.R2_COPYPEN: return 13;
+                case Rop2Code.R2_MASKNOTPEN: return 3;
+                case Rop2Code.R2_MASKPEN: return 9;
+                case Rop2Code.R2_MASKPENNOT: return 5;
+                case Rop2Code.R2_MERGENOTPEN: return 12;
+                case Rop2Code.R2_MERGEPEN: return 15;
+                case Rop2Code.R2_MERGEPENNOT: return 14;
+                case Rop2Code.R2_NOP: return 11;
+                case Rop2Code.R2_NOT: return 6;
+                case Rop2Code.R2_NOTCOPYPEN: return 4;
+                case Rop2Code.R2_NOTMASKPEN: return 8;
+                case Rop2Code.R2_NOTMERGEPEN: return 2;
+                case Rop2Code.R2_NOTXORPEN: return 10;
+                case Rop2Code.R2_WHITE: return 16;
+                case Rop2Code.R2_XORPEN: return 7;
+                default:
+                    throw new ArgumentOutOfRangeException("code", code, "No GDI drawing mode is known for this value.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the member for a GDI number; throws for anything else, including the 0 that
+        /// GetROP2 returns on failure.
+        /// </summary>
+        public static Rop2Code FromGdiRop2(int gdiRop2)
+        {
+            foreach (Rop2Code code in Enum.GetValues(typeof(Rop2Code)))
+            {
+                if (code.ToGdiRop2() == gdiRop2)
+                {
+                    return code;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("gdiRop2", gdiRop2, "The number is not a GDI drawing mode.");
+        }
+    }
 }
